Eight mock endpoint feeds can only ever give the answer stored in their JSON resource: TheatresByGeoLocation, ExperienceTypes, ShowtimeExperiences, TheatreExperiences, TheatreAvailableDates, MovieAvailableDates, AvailableVIPMovieShowtimes and AllTheatresByGeoLocationAsync. A test that needs different dates for two theatres, an empty list, or a slow or failing response has no way in, short of rewriting the endpoint.

Let a derived test endpoint supply its own answer for each of these feeds, based on the request and asynchronously if it wants. It should also be able to reuse the VIP date matching. Without such a derived endpoint, every feed must answer exactly as today.

The constructor builds eight feeds through the static `_feeds`, and each one has its answer written directly into a lambda. The lambda loads a named embedded resource through `that`, reshapes it if needed, and returns it. Nothing outside the constructor can influence what comes back, so a test is limited to whatever the JSON file happens to contain.

The limitation is easiest to see on the feeds that take a request. `TheatreAvailableDates` receives a theatre id, yet its lambda never looks at `parameters`; it returns `data2.Dates` whatever the id is. `MovieAvailableDates` does the same with a movie id, `TheatresByGeoLocation` ignores both the default theatre and the location, and `ExperienceTypes` uses only the requested date, which it echoes back. The request does reach the lambda. What is missing is a point where a test can act on it.

Ignoring the request is a sensible default for a mock, so I don't want to change that. What I want is for the decision to live somewhere a derived class can replace. I give each of the eight feeds a protected virtual method that takes the cancellation token and, where the feed has one, the request, and returns the answer. The lambdas shrink to awaiting that method on `that`.

One alternative is to let the constructor accept a set of delegates or replacement values. With eight answers of seven different types, that means a long optional parameter list or an untyped lookup keyed by feed name, and either would be worse to use than an override. Another is to choose a resource name from the request, but that still ties every scenario to a file and cannot express a delay or a failure. Overriding a typed method covers all of those and leaves the constructor signature alone.

I return `Task<T>` rather than a plain value. The lambdas are already async, so awaiting costs nothing in structure, and it lets a test keep a feed pending with an unfinished task or fail it with a faulted one. The default methods finish with `Task.FromResult`, so awaiting them continues synchronously. If loading a resource throws, the exception is still raised inside the async lambda and still ends up in the task the feed receives, as it does now.

The call has to go through `that`, which is the owning instance handed to the factory, and `that` is how the present lambdas reach `GetFromEmbeddedResource` too. Because the methods are virtual, the runtime type of `that` decides which answer is used. Virtual calls around a constructor deserve some care, since a derived class's own constructor body has not run yet while the base constructor is executing. Here the call sits in the inner lambda, which should only run when a feed is actually asked for something, so a derived class can probably rely on its fields by then. If a feed were to load eagerly as soon as it gets its owner, that would no longer hold, and this is worth checking against the feed library.

Take `TheatreAvailableDates` as an example. Today a request for theatre 5 and a request for theatre 9 both produce the full `Dates` list from the resource. With the default method they still do. With a derived endpoint whose `AnswerTheatreAvailableDates` returns one date for 5 and an empty list for 9, the same two requests give one date and no dates, and no resource file is involved.

`AvailableVIPMovieShowtimes` is the one feed that already filters. It keeps an entry if any of its showtimes starts on the requested date, treating null inner lists as empty. A test that supplies its own entries will usually want the same rule, and copying that nested `Any` into each derived class would invite drift. I therefore move the condition into a protected static `HasShowtimeOn`, which the default answer uses and an override can call as well.

The comment next to that filter explains that each `.Date` is taken in its own offset, which is true and worth keeping. Its example is wrong, though: 23:30 at -05:00 on day D is 04:30 UTC on D+1, while 01:00 at +02:00 on D+1 is 23:00 UTC on day D, so the two are five and a half hours apart and not 30 minutes. Since the explanation moves with the condition, I give it a pair that works: the same showtime against a request at 05:00 UTC on D+1. Those really are 30 minutes apart, and the comparison of D with D+1 is still false, before and after. The rule itself does not change.

The small differences between the defaults have to survive the move. `TheatresByGeoLocation`, `ShowtimeExperiences` and `TheatreExperiences` pass `Data` through `Safe()`; `ExperienceTypes` and the two date feeds convert their lists directly, and the VIP feed filters `Data` without `Safe()` on the outer list. Making these uniform would be tempting, but it would alter what happens when a resource lacks its list, and nobody is asking for that. I keep the resource names and the feed names passed to the loader as they are too.

`AllTheatresByGeoLocationAsync` is slightly different because its lambda yields a `TheatreData[]` that `ToCollectionFeed` then turns into a collection feed. I keep the array as the return type of its answer method so the conversion sees the same type as today. Changing it to an immutable list for symmetry could pick another overload or fail to compile, with no gain for the test author.

Feeds such as `AvailableMovieShowtimes` and `ApplicationUpdateVersioning` come complete from the base class helpers. Giving them the same treatment would mean replacing those helpers with hand-built feeds, and I would first have to confirm that the helpers do nothing beyond loading the resource. I leave them alone, so the new ability covers exactly the feeds whose answers are written in this class.

There are a few things a test author should know. An override has to repeat the tuple element names of the request and the result or leave them all out, because the C# compiler rejects an override that changes them. It should also return a real task, since awaiting null fails inside the feed, and the documentation on each method except `AnswerExperienceTypes` says the answer must not be null. The comments that describe the factories as loading resources themselves also need to change, including the one on `_feeds` and the overview at the top.

For tests, I would first pin the default: for each of the eight feeds, an endpoint without overrides gives the content of its resource, and `ExperienceTypes` still returns the requested date unchanged. Then a derived endpoint should show that the request arrives intact, for instance by answering theatre 5 and theatre 9 differently, and that a faulted task surfaces as an error on the feed. `HasShowtimeOn` deserves its own cases: same date, the offset pair above, and null `ShowtimeDetails` or `Showtimes`, both of which should give false.

@@ -2,8 +2,10 @@
  * Implements the application endpoint for tests by answering each feed from embedded JSON
  * resources, read through the serializer handed to the mocking base class, instead of calling a
  * live service. The constructor assigns every feed property. Some come straight from base helpers.
- * Others are lazy feeds built from the static `_feeds`, whose factories load a resource and
- * reshape it into an immutable list or a tuple. Once all properties are set, the constructor takes
+ * Others are lazy feeds built from the static `_feeds`, whose factories pass each request to a
+ * protected virtual `Answer...` method. By default that method loads a resource and, where needed,
+ * reshapes it into an immutable list or a tuple; a derived test endpoint can override it to give
+ * its own answer. Once all properties are set, the constructor takes
  * a store id and calls `Initialize`, which moves the store from New to Initialized once, records
  * the scheduler and makes this instance the owner of each feed. Disposal runs through a one-shot
  * flag and then `DisposeFeeds`, which disposes the feeds at most once.
@@ -20,6 +22,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Threading;
+using System.Threading.Tasks;
 using Fenmerix.Feeds.Building;
 using Uno;
 using Uno.Extensions;
@@ -31,13 +34,16 @@
 	/// <summary>
 	/// Mock endpoint that is also its own feed store: it owns the feeds it declares, exposes a
 	/// store id and scheduler through `IFeedStore`, and releases the feeds when disposed.
+	/// Derive from it and override an `Answer...` method to replace the recorded answer of the
+	/// matching feed in a test.
 	/// </summary>
 	[global::Fenmerix.Feeds.GeneratedFeeds]
 	public class MockApplicationEndpoint : global::Fenmerix.Mocking.MockBase, global::Telmevan.Corporate.Client.IApplicationEndpoint, IFeedStore, global::System.IDisposable
 	{
 		/// <summary>
 		/// Shared static feed builder used by the constructor for every lazy feed; each factory
-		/// receives the owning instance as `that` and reads resources through it.
+		/// receives the owning instance as `that` and asks its `Answer...` methods for the data, so
+		/// overrides in a derived class are honoured.
 		/// </summary>
 		private static global::velneNex.Fenmerix.Patterns.Feeds.Feeds<MockApplicationEndpoint> _feeds;
 
@@ -351,6 +357,144 @@
 		}
 
 		#endregion IDisposable
+
+		#region Answers
+
+		/// <summary>
+		/// Answers a request of the feed 'TheatresByGeoLocation'. The default ignores the request
+		/// and returns the full list of the embedded resource.
+		/// </summary>
+		/// <param name="ct">Cancellation of the request, not observed by the default answer</param>
+		/// <param name="request">The default theatre and the location the feed is asked for</param>
+		/// <returns>The theatres to publish, must not be null</returns>
+		protected virtual Task<ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreData>> AnswerTheatresByGeoLocation(
+			CancellationToken ct,
+			(int defaultTheatreId, global::Telmevan.Corporate.Models.Location.Region location) request)
+		{
+			var theatres = GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreDataArray>("MockApplicationEndpoint.TheatresByGeoLocation.json", null, "TheatresByGeoLocation");
+
+			return Task.FromResult(ImmutableList.ToImmutableList(theatres.Data.Safe()));
+		}
+
+		/// <summary>
+		/// Answers a request of the feed 'ExperienceTypes'. The default echoes the requested date
+		/// back with every entry of the embedded resource; the movie and the theatre are ignored.
+		/// </summary>
+		/// <param name="ct">Cancellation of the request, not observed by the default answer</param>
+		/// <param name="request">The date, the movie and the theatre the feed is asked for</param>
+		/// <returns>The requested date and its experience types</returns>
+		protected virtual Task<(global::System.DateTimeOffset requestDateTime, ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Movies.ExperienceTypeData> response)> AnswerExperienceTypes(
+			CancellationToken ct,
+			(global::System.DateTimeOffset requestDateTime, global::System.Int32 movieId, global::System.Int32 theatreId) request)
+		{
+			var experienceTypes = GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Movies.ExperienceTypeDataArray>("MockApplicationEndpoint.ExperienceTypes.json", null, "ExperienceTypes");
+
+			// `Data` is not wrapped in `Safe()` here, unlike the theatre list above.
+			return Task.FromResult((request.requestDateTime, ImmutableList.ToImmutableList(experienceTypes.Data)));
+		}
+
+		/// <summary>
+		/// Answers a request of the feed 'ShowtimeExperiences'. The default returns the full list
+		/// of the embedded resource.
+		/// </summary>
+		/// <param name="ct">Cancellation of the request, not observed by the default answer</param>
+		/// <returns>The showtime experiences to publish, must not be null</returns>
+		protected virtual Task<ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.ShowtimeExperienceData>> AnswerShowtimeExperiences(CancellationToken ct)
+		{
+			var experiences = GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.ShowtimeExperienceDataArray>("MockApplicationEndpoint.ShowtimeExperiences.json", null, "ShowtimeExperiences");
+
+			return Task.FromResult(ImmutableList.ToImmutableList(experiences.Data.Safe()));
+		}
+
+		/// <summary>
+		/// Answers a request of the feed 'TheatreExperiences'. The default returns the full list
+		/// of the embedded resource.
+		/// </summary>
+		/// <param name="ct">Cancellation of the request, not observed by the default answer</param>
+		/// <returns>The theatre experiences to publish, must not be null</returns>
+		protected virtual Task<ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreExperienceData>> AnswerTheatreExperiences(CancellationToken ct)
+		{
+			var experiences = GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreExperienceDataArray>("MockApplicationEndpoint.TheatreExperiences.json", null, "TheatreExperiences");
+
+			return Task.FromResult(ImmutableList.ToImmutableList(experiences.Data.Safe()));
+		}
+
+		/// <summary>
+		/// Answers a request of the feed 'TheatreAvailableDates'. The default returns the `Dates`
+		/// of the embedded resource for any theatre.
+		/// </summary>
+		/// <param name="ct">Cancellation of the request, not observed by the default answer</param>
+		/// <param name="theatreId">The theatre the feed is asked for</param>
+		/// <returns>The available dates to publish, must not be null</returns>
+		protected virtual Task<ImmutableList<global::System.DateTimeOffset>> AnswerTheatreAvailableDates(CancellationToken ct, int theatreId)
+		{
+			var available = GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.DateArrayData>("MockApplicationEndpoint.TheatreAvailableDates.json", null, "TheatreAvailableDates");
+
+			// Converts `Dates` directly, without `Safe()`.
+			return Task.FromResult(ImmutableList.ToImmutableList(available.Dates));
+		}
+
+		/// <summary>
+		/// Answers a request of the feed 'MovieAvailableDates'. The default returns the `Dates` of
+		/// the embedded resource for any movie.
+		/// </summary>
+		/// <param name="ct">Cancellation of the request, not observed by the default answer</param>
+		/// <param name="movieId">The movie the feed is asked for</param>
+		/// <returns>The available dates to publish, must not be null</returns>
+		protected virtual Task<ImmutableList<global::System.DateTimeOffset>> AnswerMovieAvailableDates(CancellationToken ct, int movieId)
+		{
+			// Same shape as the theatre dates, but with the movie-specific date model.
+			var available = GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.MovieDateArrayData>("MockApplicationEndpoint.MovieAvailableDates.json", null, "MovieAvailableDates");
+
+			return Task.FromResult(ImmutableList.ToImmutableList(available.Dates));
+		}
+
+		/// <summary>
+		/// Answers a request of the feed 'AvailableVIPMovieShowtimes'. The default ignores the
+		/// movie and keeps the entries of the embedded resource that play on the requested date.
+		/// </summary>
+		/// <param name="ct">Cancellation of the request, not observed by the default answer</param>
+		/// <param name="request">The movie and the ticket date the feed is asked for</param>
+		/// <returns>The theatre showtimes to publish, must not be null</returns>
+		protected virtual Task<ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.TheatreMovieShowtimesData>> AnswerAvailableVIPMovieShowtimes(
+			CancellationToken ct,
+			(global::System.Int32 movieId, global::System.DateTimeOffset requestTicketDateTime) request)
+		{
+			var showtimes = GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.TheatreMovieShowtimesDataArray>("MockApplicationEndpoint.AvailableVIPMovieShowtimes.json", null, "AvailableVIPMovieShowtimes");
+
+			return Task.FromResult(ImmutableList.ToImmutableList(showtimes.Data.Where(movieShowtimes => HasShowtimeOn(movieShowtimes, request.requestTicketDateTime))));
+		}
+
+		/// <summary>
+		/// Answers a request of the feed 'AllTheatresByGeoLocationAsync'. The default reads the
+		/// same resource as 'TheatresByGeoLocationAsync', directly as an array with no wrapper.
+		/// </summary>
+		/// <param name="ct">Cancellation of the request, not observed by the default answer</param>
+		/// <returns>The theatres to publish, must not be null</returns>
+		protected virtual Task<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreData[]> AnswerAllTheatresByGeoLocationAsync(CancellationToken ct)
+		{
+			return Task.FromResult(GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreData[]>("MockApplicationEndpoint.TheatresByGeoLocationAsync.json", null, "AllTheatresByGeoLocationAsync"));
+		}
+
+		/// <summary>
+		/// Tells whether at least one showtime of a theatre entry starts on the requested date.
+		/// Null inner lists count as empty. An override of `AnswerAvailableVIPMovieShowtimes` can
+		/// use it to apply the default date rule to its own entries.
+		/// </summary>
+		/// <param name="movieShowtimes">The theatre entry to check</param>
+		/// <param name="requestDateTime">The requested date, its time of day is ignored</param>
+		protected static bool HasShowtimeOn(
+			global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.TheatreMovieShowtimesData movieShowtimes,
+			global::System.DateTimeOffset requestDateTime)
+		{
+			// Each `.Date` is taken in that value's own offset. For example, a showtime at 23:30
+			// -05:00 on day D does not match a request at 05:00 +00:00 on day D+1, even though
+			// both instants are only 30 minutes apart.
+			return movieShowtimes.ShowtimeDetails.Safe().Any(experienceTypes => experienceTypes.Showtimes.Safe().Any(showtime => showtime.ShowStartDateTimeWithTimeZone.Date == requestDateTime.Date));
+		}
+
+		#endregion
+
 		/// <param name="serializer">Serializer that will read the test cases</param>
 		public MockApplicationEndpoint(IObjectSerializer serializer)
 			: base(serializer)
@@ -358,9 +502,10 @@
 			// Built by the base helper from the named embedded resource; the middle argument is
 			// passed as null for every helper-built feed, and the last argument names the feed.
 			TheatresByGeoLocationAsync = GetCollectionFeedFromEmbeddedResource<(global::Telmevan.Corporate.Models.Location.Region location, string title, string alertType), global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreData>("MockApplicationEndpoint.TheatresByGeoLocationAsync.json", null, "TheatresByGeoLocationAsync");
-			// The factory ignores both `parameters` and `ct`: every request gets the full `Data`
-			// list of the resource, passed through `Safe()` before it becomes an immutable list.
-			TheatresByGeoLocation = _feeds.GetFeed(new LazyFeedProperty<MockApplicationEndpoint, Feed<(int defaultTheatreId, global::Telmevan.Corporate.Models.Location.Region location), ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreData>>>.Factory(that => _feeds.FeedFromAsync<(int defaultTheatreId, global::Telmevan.Corporate.Models.Location.Region location), ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreData>>(async (ct, parameters) => ImmutableList.ToImmutableList(that.GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreDataArray>("MockApplicationEndpoint.TheatresByGeoLocation.json", null, "TheatresByGeoLocation").Data.Safe()))), "TheatresByGeoLocation");
+			// The factory only forwards the request: the answer comes from the virtual method of
+			// the owning instance, as for every lazy feed below.
+			TheatresByGeoLocation = _feeds.GetFeed(new LazyFeedProperty<MockApplicationEndpoint, Feed<(int defaultTheatreId, global::Telmevan.Corporate.Models.Location.Region location), ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreData>>>.Factory(that => _feeds.FeedFromAsync<(int defaultTheatreId, global::Telmevan.Corporate.Models.Location.Region location), ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreData>>(async (ct, parameters) =>
+				await that.AnswerTheatresByGeoLocation(ct, parameters))), "TheatresByGeoLocation");
 			// Built like `TheatresByGeoLocationAsync`. The second tuple element has no name, so it
 			// is reached positionally.
 			TheatresByMovie = GetCollectionFeedFromEmbeddedResource<(global::System.Int32 movieId, global::System.DateTimeOffset), global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreData>("MockApplicationEndpoint.TheatresByMovie.json", null, "TheatresByMovie");
@@ -378,57 +523,34 @@
 			// Lazy feed whose result is a tuple rather than a plain list, so it is built by hand
 			// instead of by a base helper.
 			ExperienceTypes = _feeds.GetFeed(new LazyFeedProperty<MockApplicationEndpoint, Feed<(global::System.DateTimeOffset requestDateTime, global::System.Int32 movieId, global::System.Int32 theatreId), (global::System.DateTimeOffset requestDateTime, global::System.Collections.Immutable.ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Movies.ExperienceTypeData> response)>>.Factory(that => _feeds.FeedFromAsync<(global::System.DateTimeOffset requestDateTime, global::System.Int32 movieId, global::System.Int32 theatreId), (global::System.DateTimeOffset requestDateTime, global::System.Collections.Immutable.ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Movies.ExperienceTypeData> response)>(async (ct, parameters) =>
-				{
-					// The resource is read again on each factory call, and `movieId` and
-					// `theatreId` are not used in choosing it.
-					var data1 = that.GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Movies.ExperienceTypeDataArray>("MockApplicationEndpoint.ExperienceTypes.json", null, "ExperienceTypes");
-					// Echoes the requested date back with the loaded list. For example, a request
-					// for date d, movie 5 and theatre 9 yields (d, every entry in the file).
-					// `Data` is not wrapped in `Safe()` here, unlike the list feeds above.
-					return (parameters.requestDateTime, ImmutableList.ToImmutableList(data1.Data));
-				})), "ExperienceTypes");
+				await that.AnswerExperienceTypes(ct, parameters))), "ExperienceTypes");
 			// Built by the collection helper; the VIP variant below reads a different resource and
 			// filters by date itself.
 			AvailableMovieShowtimes = GetCollectionFeedFromEmbeddedResource<(global::System.Int32 movieId, global::System.DateTimeOffset requestTicketDateTime), global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.TheatreMovieShowtimesData>("MockApplicationEndpoint.AvailableMovieShowtimes.json", null, "AvailableMovieShowtimes");
-			// A feed with no parameters: the factory takes only the cancellation token and returns
-			// the resource's `Data`, passed through `Safe()`, as an immutable list.
-			ShowtimeExperiences = _feeds.GetFeed(new LazyFeedProperty<MockApplicationEndpoint, Feed<ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.ShowtimeExperienceData>>>.Factory(that => _feeds.FeedFromAsync(async ct => ImmutableList.ToImmutableList(that.GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.ShowtimeExperienceDataArray>("MockApplicationEndpoint.ShowtimeExperiences.json", null, "ShowtimeExperiences").Data.Safe()))), "ShowtimeExperiences");
-			// Same shape as `ShowtimeExperiences`, with its own resource and element type.
-			TheatreExperiences = _feeds.GetFeed(new LazyFeedProperty<MockApplicationEndpoint, Feed<ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreExperienceData>>>.Factory(that => _feeds.FeedFromAsync(async ct => ImmutableList.ToImmutableList(that.GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreExperienceDataArray>("MockApplicationEndpoint.TheatreExperiences.json", null, "TheatreExperiences").Data.Safe()))), "TheatreExperiences");
-			// Ignores the theatre id: any id returns the `Dates` list stored in the resource.
+			// A feed with no parameters: the factory takes only the cancellation token and passes
+			// it on to the answer method.
+			ShowtimeExperiences = _feeds.GetFeed(new LazyFeedProperty<MockApplicationEndpoint, Feed<ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.ShowtimeExperienceData>>>.Factory(that => _feeds.FeedFromAsync(async ct =>
+				await that.AnswerShowtimeExperiences(ct))), "ShowtimeExperiences");
+			// Same shape as `ShowtimeExperiences`, with its own answer method and element type.
+			TheatreExperiences = _feeds.GetFeed(new LazyFeedProperty<MockApplicationEndpoint, Feed<ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreExperienceData>>>.Factory(that => _feeds.FeedFromAsync(async ct =>
+				await that.AnswerTheatreExperiences(ct))), "TheatreExperiences");
+			// The parameter is the theatre id, which the default answer ignores.
 			TheatreAvailableDates = _feeds.GetFeed(new LazyFeedProperty<MockApplicationEndpoint, Feed<global::System.Int32, global::System.Collections.Immutable.ImmutableList<global::System.DateTimeOffset>>>.Factory(that => _feeds.FeedFromAsync<global::System.Int32, global::System.Collections.Immutable.ImmutableList<global::System.DateTimeOffset>>(async (ct, parameters) =>
-				{
-					var data2 = that.GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.DateArrayData>("MockApplicationEndpoint.TheatreAvailableDates.json", null, "TheatreAvailableDates");
-					// Converts `Dates` directly, without `Safe()`.
-					return ImmutableList.ToImmutableList(data2.Dates);
-				})), "TheatreAvailableDates");
+				await that.AnswerTheatreAvailableDates(ct, parameters))), "TheatreAvailableDates");
 			ApplicationUpdateVersioning = GetFeedFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.ApplicationUpdateRequestData, global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.ApplicationVersioningData>("MockApplicationEndpoint.ApplicationUpdateVersioning.json", null, "ApplicationUpdateVersioning");
-			// Same shape as `TheatreAvailableDates`, but it deserializes into the movie-specific
-			// date model and reads its own resource.
+			// Same shape as `TheatreAvailableDates`, but the parameter is a movie id.
 			MovieAvailableDates = _feeds.GetFeed(new LazyFeedProperty<MockApplicationEndpoint, Feed<global::System.Int32, global::System.Collections.Immutable.ImmutableList<global::System.DateTimeOffset>>>.Factory(that => _feeds.FeedFromAsync<global::System.Int32, global::System.Collections.Immutable.ImmutableList<global::System.DateTimeOffset>>(async (ct, parameters) =>
-				{
-					var data2 = that.GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.MovieDateArrayData>("MockApplicationEndpoint.MovieAvailableDates.json", null, "MovieAvailableDates");
-					return ImmutableList.ToImmutableList(data2.Dates);
-				})), "MovieAvailableDates");
+				await that.AnswerMovieAvailableDates(ct, parameters))), "MovieAvailableDates");
 			// The only intent in the store, built by the base intent helper from its resource.
 			ShowtimesImage = GetIntentFromEmbeddedResource<global::System.String, global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.ShareShowtimeData>("MockApplicationEndpoint.ShowtimesImage.json", null, "ShowtimesImage");
-			// Unlike the other lazy feeds, this one uses a parameter: it filters the loaded
-			// showtimes by the requested date.
+			// The default answer of this feed filters the loaded showtimes by the requested date;
+			// see `HasShowtimeOn` for the exact rule.
 			AvailableVIPMovieShowtimes = _feeds.GetFeed(new LazyFeedProperty<MockApplicationEndpoint, Feed<(global::System.Int32 movieId, global::System.DateTimeOffset requestTicketDateTime), global::System.Collections.Immutable.ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.TheatreMovieShowtimesData>>>.Factory(that => _feeds.FeedFromAsync<(global::System.Int32 movieId, global::System.DateTimeOffset requestTicketDateTime), global::System.Collections.Immutable.ImmutableList<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.TheatreMovieShowtimesData>>(async (ct, parameters) =>
-				{
-					var data5 = that.GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Shared.TheatreMovieShowtimesDataArray>("MockApplicationEndpoint.AvailableVIPMovieShowtimes.json", null, "AvailableVIPMovieShowtimes");
-					// Keeps a theatre entry when at least one of its `ShowtimeDetails` has a
-					// showtime whose start date equals the request's date; null inner lists count
-					// as empty through `Safe()`. Each `.Date` is taken in that value's own offset.
-					// For example, a showtime at 23:30 -05:00 on day D does not match a request at
-					// 01:00 +02:00 on day D+1, even though both instants are only 30 minutes
-					// apart.
-					return ImmutableList.ToImmutableList(data5.Data.Where(movieShowtimes => movieShowtimes.ShowtimeDetails.Safe().Any(experienceTypes => experienceTypes.Showtimes.Safe().Any(showtime => showtime.ShowStartDateTimeWithTimeZone.Date == parameters.requestTicketDateTime.Date))));
-				})), "AvailableVIPMovieShowtimes");
-			// Reads the same resource as `TheatresByGeoLocationAsync`, but deserializes it
-			// directly as a `TheatreData[]` with no wrapper and turns the resulting feed into a
-			// collection feed with `ToCollectionFeed`. It also ignores its inputs.
-			AllTheatresByGeoLocationAsync = _feeds.GetCollectionFeed(new LazyFeedProperty<MockApplicationEndpoint, global::velneNex.Fenmerix.Patterns.Feeds.CollectionFeed<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreData>>.Factory(that => _feeds.FeedFromAsync(async ct => that.GetFromEmbeddedResource<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreData[]>("MockApplicationEndpoint.TheatresByGeoLocationAsync.json", null, "AllTheatresByGeoLocationAsync")).ToCollectionFeed("AllTheatresByGeoLocationAsync")), "AllTheatresByGeoLocationAsync");
+				await that.AnswerAvailableVIPMovieShowtimes(ct, parameters))), "AvailableVIPMovieShowtimes");
+			// The answer is a `TheatreData[]`, and `ToCollectionFeed` turns the resulting feed into
+			// a collection feed.
+			AllTheatresByGeoLocationAsync = _feeds.GetCollectionFeed(new LazyFeedProperty<MockApplicationEndpoint, global::velneNex.Fenmerix.Patterns.Feeds.CollectionFeed<global::Telmevan.Corporate.Models.DataModel.ApiResponseModels.Theatres.TheatreData>>.Factory(that => _feeds.FeedFromAsync(async ct =>
+				await that.AnswerAllTheatresByGeoLocationAsync(ct)).ToCollectionFeed("AllTheatresByGeoLocationAsync")), "AllTheatresByGeoLocationAsync");
 
 			//initialize feeds
 			__feedStoreId = FeedStoreId.Next();
